Code that follows the status messages 161 to 164 has to subscribe to four separate events, each with its own argument type. None of those arguments carries the message number, so one common handler cannot tell the messages apart.

Offer a single subscription on the bridge that reports every received frame of these four messages, giving the message number and the status byte as it arrived. The four existing events must keep their handlers, arguments and timing, with the combined notice following each message's own. Other messages stay out of scope.

The four receive methods for messages 161 to 164 all do the same small job. Each creates a payload, copies the packet's "Status" byte into it, wraps the payload in an event-args object and calls the matching On method. The information is identical in shape every time: which message it was, and one byte.

What differs is the wrapping. Message 161 arrives as StockLevelChangedArgs, 162 as Status162ChangedEventArgs, 163 as Status163ChangedEventArgs and 164 as Status164ChangedEventArgs, each around its own payload class. Someone who wants to watch the run as a whole therefore writes four handlers. The number is known only from which handler was entered, because the Handle methods pass nothing but the payload to the args constructors.

Take a packet for message 162 whose Status is 3. Today HandleStatus162Packet produces a Status162Payload with Status 3 and calls OnStatus162Changed, and that is the end of it. With the new behaviour the same call happens first with the same payload, and then a second notification goes out carrying 162 and 3. A packet for 164 with Status 0 gives the existing 164 notification and then 164 and 0, because zero is a value like any other and nothing filters it.

I want the combined notification to be an ordinary event on the bridge, Status161To164Received, with an args class that holds MessageNumber and Status. The stack adapter already hands the bridge out through GetStack, so an event is the form its consumers can use directly. The awkward name is deliberate: it says exactly which messages are covered, so nobody expects 132 or 133 to turn up there. Those stay as they are, since the need here is the consecutive run, and widening it later would be a separate decision about a differently named event.

The file's convention is to keep handlers in the shared eventSet under a key per message. I considered following it, but that needs a new key alongside the existing ones, which are probably declared in another part of the class, and it buys little for one extra event. A field-like event keeps the whole feature together. The header comment states that accessors store handlers in eventSet and not in delegate fields, so it has to name this exception, otherwise it becomes misleading.

The other route would be to raise the combined event from inside the four On methods. I prefer the Handle methods, for two reasons. The On methods receive args whose payload I would have to unwrap through four different types, while the Handle methods have the raw byte at hand. They are also virtual, so an override that leaves out the base call would silence the combined event too. Raised from the Handle method, the combined event reports what was received, whatever a subclass does with the individual one.

Order matters. The individual On call stays first, so existing subscribers are notified at the same point as before, with nothing new running ahead of them. The combined call comes directly after it. If an individual handler throws, the exception leaves the Handle method exactly as it does now, and the combined notice for that frame is not sent. I accept that, because catching it would change how errors surface. An exception from a combined handler leaves the Handle method too, but only after the individual event has been delivered.

There is one subtle trap. The payload has a settable Status, and its object is passed to the individual handlers before the combined event goes out. If I read b.Status afterwards, a handler that altered the payload would change what the combined event reports. So each Handle method reads the byte into a local first, assigns the payload from that local, and later passes the local on. With a received Status of 7 on message 163, a handler that sets the payload to 0 still leaves the combined event reporting 163 and 7.

The same choice preserves a promise already written in HandleStatus161Packet, that handlers of one event never share a payload object with handlers of another. The new args class carries plain values and no payload, and its two properties have getters only, so several combined subscribers cannot disturb each other either. The packet is still read once per frame, by the same call with the same parameter name.

Raising needs the usual care for a field-like event. With no subscriber the delegate is null, and that will be the normal case for programs that never use the feature, so the raise method must do nothing then. It copies the delegate to a local before testing it, so a handler being detached from another thread between the test and the call cannot cause a null reference. I make the method virtual and protected to match the existing On methods, which gives a subclass the same kind of override point. I also put the NoInlining attribute on the new accessors, constructor and methods, in keeping with the members around them.

For existing users nothing moves. No current event, argument type or method signature changes, and a program that ignores the new event sees the same calls with the same values. The only extra work per frame is one small args object and a null test. I could skip the allocation when nobody listens, but an override of the new On method should be told about every frame even without subscribers, so the object is always created.

A test should push one packet through each of the four Handle methods from a small derived class, since they are protected, and check that a single combined handler receives 161, 162, 163 and 164 with the matching bytes, including 0 and 255. It should pin the order, individual event before combined, and show that a handler altering the payload does not affect the combined value. Two more cases are worth having: no subscriber at all, which must not throw, and an overridden OnStatus162Changed that leaves out the base call, where the combined event must still arrive. A packet for message 132 should raise nothing on it.

@@ -7,7 +7,10 @@
  * in a payload and an event-args object. It then calls the matching virtual On method, which
  * raises the event through the shared eventSet under that message's key. The event accessors store
  * handlers in eventSet rather than in delegate fields, so add, remove and Raise for one message
- * must use the same key.
+ * must use the same key. Messages 161 to 164 are reported a second time, after their own event,
+ * through Status161To164Received, which gives the message number and the status byte. That event
+ * is the one exception to the rule above: it keeps its handlers in an ordinary delegate field and
+ * has no key.
  */
 namespace ZigBeeBridge
 {
@@ -75,6 +78,53 @@
         }
 
         /// <summary>
+        /// Reports every received frame of messages 161 to 164, so that one handler can follow all
+        /// four. It is raised after the message's own event.
+        /// </summary>
+        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public event System.EventHandler<Status161To164ReceivedEventArgs> Status161To164Received;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void OnStatus161To164Received(Status161To164ReceivedEventArgs a)
+        {
+            // The local copy stays valid if the last handler is removed between the test and the
+            // call.
+            System.EventHandler<Status161To164ReceivedEventArgs> b = Status161To164Received;
+            if (b != null)
+            {
+                b(this, a);
+            }
+        }
+
+        /// <summary>
+        /// Holds the message number, 161 to 164, and the status byte of one received frame.
+        /// </summary>
+        public sealed class Status161To164ReceivedEventArgs : System.EventArgs
+        {
+            private readonly ushort messageNumber;
+            private readonly byte status;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public Status161To164ReceivedEventArgs(ushort messageNumber, byte status)
+            {
+                this.messageNumber = messageNumber;
+                this.status = status;
+            }
+
+            public ushort MessageNumber
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return messageNumber; }
+            }
+
+            public byte Status
+            {
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                get { return status; }
+            }
+        }
+
+        /// <summary>
         /// Sends message 161 the same way as 132, but takes a Status161Payload and builds the
         /// packet from Status161Spec.
         /// </summary>
@@ -121,11 +171,14 @@
             // A fresh Status161Payload is created for each packet, so handlers of one event never
             // share a payload object with handlers of another.
             Status161Payload b = new Status161Payload();
-            b.Status = a.GetParamValueAsByte("Status");
+            byte status = a.GetParamValueAsByte("Status");
+            b.Status = status;
 
             // With a packet Status of 3, subscribers get StockLevelChangedArgs wrapping a
             // Status161Payload whose Status is 3.
             OnStatus161Changed(new StockLevelChangedArgs(b));
+            // Passes the byte as received, even if a handler above has altered the payload.
+            OnStatus161To164Received(new Status161To164ReceivedEventArgs((ushort)161, status));
         }
 
         /// <summary>
@@ -175,11 +228,13 @@
             Status162Payload b = new Status162Payload();
             // Only the "Status" byte is taken from the incoming packet. Any other parameters the
             // spec defines are not read.
-            b.Status = a.GetParamValueAsByte("Status");
+            byte status = a.GetParamValueAsByte("Status");
+            b.Status = status;
 
             // Wraps the new Status162Payload in Status162ChangedEventArgs and hands it to the
             // virtual raise method.
             OnStatus162Changed(new Status162ChangedEvents.Status162ChangedEventArgs(b));
+            OnStatus161To164Received(new Status161To164ReceivedEventArgs((ushort)162, status));
         }
 
         /// <summary>
@@ -229,9 +284,11 @@
             Status163Payload b = new Status163Payload();
             // Converts the received frame into a Status163Payload by copying its "Status" byte.
             // With Status 7, handlers see a payload whose Status is 7.
-            b.Status = a.GetParamValueAsByte("Status");
+            byte status = a.GetParamValueAsByte("Status");
+            b.Status = status;
 
             OnStatus163Changed(new Status163ChangedEvents.Status163ChangedEventArgs(b));
+            OnStatus161To164Received(new Status161To164ReceivedEventArgs((ushort)163, status));
         }
 
         /// <summary>
@@ -281,9 +338,11 @@
             Status164Payload b = new Status164Payload();
             // Reads the one status byte from the incoming frame into a new Status164Payload before
             // raising.
-            b.Status = a.GetParamValueAsByte("Status");
+            byte status = a.GetParamValueAsByte("Status");
+            b.Status = status;
 
             OnStatus164Changed(new Status164ChangedEvents.Status164ChangedEventArgs(b));
+            OnStatus161To164Received(new Status161To164ReceivedEventArgs((ushort)164, status));
         }
 
         /// <summary>
